On Android the hangar ignores the hardware back key. The only way back to the main menu is the on-screen Menu button, which can also be tapped twice and queue two loads. Pressing back while the Play and Menu buttons are shown and usable should do what Menu does. The return to the menu should start only once, and never after Play has begun the launch.

Today the return to the main menu exists only inside OnGUI. When the Menu button is pressed, it plays the click sound and starts WaitLoad("MainMenu", 0.4f). Update only ticks the upgrade trees and starts the slide-out of the button area once the gun shop leaves its main menu. Nothing reads the keyboard, and the InputManager listener probably deals only with pointer actions. So the Android back key, which Unity reports as KeyCode.Escape, does nothing in this screen. There is also no guard on the Menu branch. Each press starts another WaitLoad during the 0.4 s wait, and a press during the 0.1 s slide-out that Play triggers can race the launch.

I want the button and the back key to share one way out. I'll move the click and the delayed load into a small GoToMenu method, guarded by a new m_IsLeavingToMenu flag and by m_IsLaunch. The Menu button then just calls it. I considered checking the key inside OnGUI next to the button. But OnGUI runs several times per frame, and Input.GetKeyDown there is awkward. Update is where this class already does its per-frame work, so the key check goes there.

The key must not work where the button could not be pressed. A separate CanGoBackToMenu mirrors the conditions OnGUI and GUIButton already use. The area must be visible, with no slide running (m_IsProceed), no launch, and no active shoot test. The cash shop must not be active in the hierarchy, and no waiting, info, popup or rate-me GUI may be up. I place the key check after the existing slide-out trigger. If the gun shop has just left its main menu, Anim(false) has then already set m_IsProceed and the key is ignored that frame. The flag is never cleared, which matches m_IsLaunch, because the scene is about to change anyway.

Here are two examples. Today, pressing back with the hangar idle does nothing. With the change, the click plays and "MainMenu" loads 0.4 s later. Today, tapping Menu twice quickly plays two clicks and queues two WaitLoad coroutines. With the change, the second tap finds m_IsLeavingToMenu set and does nothing, so there is one click and one load. Back pressed while a PopupGUI exists still does nothing, as the Menu button would only draw as a label then.

A test should pin down three things. Escape with the buttons visible and no popup leads to exactly one load of "MainMenu". Escape during the launch, during a slide, or with a popup up does nothing. A second Menu press after the first is ignored. Play's own path and the tutorial arrows are not touched.

@@ -59,6 +59,11 @@
     /// Never cleared here, so Play starts only one launch.
     /// </summary>
     public bool m_IsLaunch;
+    /// <summary>
+    /// Set once the return to the main menu has started, so the Menu button and the back key
+    /// queue only one load.
+    /// </summary>
+    bool m_IsLeavingToMenu;
 
     public GameObject m_TutoArrow;
     public GameObject m_TutoArrow2;
@@ -295,6 +300,36 @@
         StartCoroutine(Anim(true));
     }
 
+    /// <summary>
+    /// Same conditions under which OnGUI draws a pressable Menu button.
+    /// </summary>
+    bool CanGoBackToMenu()
+    {
+        if (!m_IsVisible || m_IsProceed || m_IsLaunch)
+            return false;
+
+        if (UpgradeShootTest.Instance.m_ShootTestActivated)
+            return false;
+
+        if (NewCashShop.Instance && NewCashShop.Instance.gameObject.activeInHierarchy)
+            return false;
+
+        return !((WaitBuildingGUI.Instance && WaitBuildingGUI.Instance.m_IsVisible) || (InfoGUI.Instance && InfoGUI.Instance.m_IsVisible) || PopupGUI.Instance || RateMeGUI.Instance);
+    }
+
+    /// <summary>
+    /// Plays the click and loads "MainMenu" after 0.4 s; only once, and never after Play.
+    /// </summary>
+    void GoToMenu()
+    {
+        if (m_IsLeavingToMenu || m_IsLaunch)
+            return;
+
+        m_IsLeavingToMenu = true;
+        SoundManager.PlaySound("Sounds/click1",1f);
+        StartCoroutine(WaitLoad("MainMenu",0.4f));
+    }
+
     void Update(){
         UpgradeTree.UpdateUpgradingTrees ();
 
@@ -302,6 +337,10 @@
         // false, so it does not retrigger.
         if (!GunShop.Instance.m_IsShowMainMenu && m_IsVisible && !m_IsProceed)
             StartCoroutine(Anim(false));
+
+        // The hardware back key (Escape) acts like the Menu button while that button is usable.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanGoBackToMenu())
+            GoToMenu();
     }
 
     void OnGUI()
@@ -331,8 +370,7 @@
 
         if (GUIButton(m_MenuText,m_RedButtonStyle))
         {
-            SoundManager.PlaySound("Sounds/click1",1f);
-            StartCoroutine(WaitLoad("MainMenu",0.4f));
+            GoToMenu();
         }
 
         GUILayout.EndArea ();
